In ClsCrm_CusServiceBill, ShowBill repeats the full path to the first header row for every column it copies into omodel, and it spells out the same text-and-trim conversion for each audit column. The column names, which are the only part that differs, are hard to pick out, and a slip in one line is easy to miss. It also declares a sub-bill dataset that it never uses. Make the header loading short enough to check at a glance. Loaded values, column names, messages, return values and exceptions must all stay exactly as they are.

ShowBill runs one query against Crm_CusServiceBillMain, returns false when the result has no rows, and otherwise copies the first row into omodel. The copying is correct today. What is wrong is how it is written: each of the 32 assignments starts again from the dataset and walks through Tables[0] and Rows[0] to reach a single column. The row is chosen 32 times, although the method only ever means one row.

That matters because these lines are a mapping, and a mapping is reviewed by comparing the property on the left with the column on the right. At present the column name sits behind a long expression that is identical everywhere. One pair already differs slightly: the property HConText is filled from the column HContext. That difference should stand out to a reader, and it is currently buried in the noise.

The second repetition is in the audit group. Twelve values, from HMaker and HMakeDate through HDeleteDate and HDeleteMan, are all read, turned into text with ToString and trimmed. The comment above them states the rule once, but the code spells it out twelve times. If one of them lost its Trim, nothing in the shape of the code would draw attention to it.

My plan is to take the row once, right after the not-found check, and read every column from that local. The position is important. With zero rows, Rows[0] would throw, so the lookup has to come after the early return. Placed there, an unknown bill still yields false and the existing not-found message, and the row is never requested.

For the audit columns I add a small private static method, ReadTrimmedText, which takes the row and a column name and returns the trimmed text. It needs no state from the bill object, so static is the accurate form. Being private, it adds nothing to what other code can call on the class. The tests pass this class by its type, so the type and its parameterless constructor must keep working, and neither is affected.

I considered sending the audit columns through ClsPub.isStrNull, which the text fields such as HBillNo and HRemark already use. It would avoid a new method, but it would rest on an assumption: I would have to check that it trims and treats a database null in the same way as the present expression. The audit columns use a different conversion today, and a tidy-up is the wrong moment to merge the two, so I keep the exact ToString and Trim chain.

I also considered driving the whole mapping from a table of column and property names, using reflection. That would shrink the method further, but it would give up compile-time checking of the omodel properties and would need special handling for HConText. The typed fields also use different helpers: isLong for IDs and periods, isDate for dates, isDoule for HUseTime. Plain assignments show that choice best, so they stay as plain assignments with a shorter source expression.

Take a header row where HMaker holds " admin " with a space on each side. Under the present lines, the object from the dataset is converted to text and trimmed, so omodel.HMaker becomes "admin". Under the new lines, ReadTrimmedText(row, "HMaker") fetches the same object from the same row and applies the same two calls, so the result is again "admin".

Now take a bill that has never been checked, with a database null in HCheckDate. DBNull converts to an empty string, Trim leaves it empty, and omodel.HCheckDate is "" today. The helper gets the same DBNull object and gives "" too. A date column that does hold a value is still formatted by the value's own ToString under the current culture, so its text does not shift either. The existing comment about nulls remains true and can stay where it is.

Failure behaviour deserves the same care, because ShowBill writes into a shared model as it goes. If a column were missing from the result, indexing the row by name would throw at that assignment, with the earlier properties already overwritten. I keep the assignments in their present order, so the same fields are filled before such a failure and the same exception arises from the same column. Building a fresh model first might be cleaner, but it would change what callers observe, so it is outside this work.

The declaration at the top of the method also names DS_Bill_Sub, next to DS_Bill. Nothing in the loading code assigns or reads it, so it suggests a detail query that does not take place. Since the aim is a method whose text matches what it does, I declare only DS_Bill. Loading detail lines would be a feature of its own, and an unused local does nothing to prepare for it.

No message, column name or conversion helper changes, and the query is untouched. Because the row is an ordinary DataRow from System.Data, and DataSet is already used here from that namespace, no further import is needed. The new local holds a reference to the row inside the dataset, not a copy, so there is no difference in the data being read.

A test worth having would feed one header row with distinct values in all 32 columns and compare each omodel property with its own column, which would catch any crossed pair, including HConText against HContext. It should add one audit value with surrounding spaces and one that is null, expecting trimmed text and an empty string. A second case with no rows should expect false and the not-found message. These need a stand-in for the query call, and whether oCn allows one still has to be checked.

@@ -55,54 +55,56 @@
         {
             try
             {
-                DataSet DS_Bill, DS_Bill_Sub;
+                DataSet DS_Bill;
 
                 DS_Bill = this.oCn.RunProcReturn("Select * from Crm_CusServiceBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_CusServiceBillMain");
                 if (DS_Bill.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！"; return false;
                 }
+                // Only the first returned row is shown; every field below is read from it.
+                DataRow row = DS_Bill.Tables[0].Rows[0];
                 // Typed fields go through the ClsPub conversion helpers, so the column type
                 // decides which helper is used: ID and period columns as long, dates as dates, and
                 // HUseTime as double.
-                this.omodel.HInterID = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HBillNo = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HBillNo"]);
-                this.omodel.HDate = ClsPub.isDate(DS_Bill.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HYear = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HConText = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HContext"]);
-                this.omodel.HManager = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HManager"]);
-                this.omodel.HManagerNumber = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HManagerNumber"]);
-                this.omodel.HCusID = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HCusID"]);
-                this.omodel.HCusNumber = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HCusNumber"]);
-                this.omodel.HLinkManID = ClsPub.isLong(DS_Bill.Tables[0].Rows[0]["HLinkManID"]);
-                this.omodel.HServiceType = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HServiceType"]);
-                this.omodel.HServiceWay = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HServiceWay"]);
-                this.omodel.HBeginDate = ClsPub.isDate(DS_Bill.Tables[0].Rows[0]["HBeginDate"]);
-                this.omodel.HEndDate = ClsPub.isDate(DS_Bill.Tables[0].Rows[0]["HEndDate"]);
-                this.omodel.HUseTime = ClsPub.isDoule(DS_Bill.Tables[0].Rows[0]["HUseTime"]);
-                this.omodel.HServiceStatus = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HServiceStatus"]);
-                this.omodel.HServiceContent = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HServiceContent"]);
-                this.omodel.HCusFeedback = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HCusFeedback"]);
+                this.omodel.HInterID = ClsPub.isLong(row["HInterID"]);
+                this.omodel.HBillNo = ClsPub.isStrNull(row["HBillNo"]);
+                this.omodel.HDate = ClsPub.isDate(row["HDate"]);
+                this.omodel.HYear = ClsPub.isLong(row["HYear"]);
+                this.omodel.HPeriod = ClsPub.isLong(row["HPeriod"]);
+                this.omodel.HConText = ClsPub.isStrNull(row["HContext"]);
+                this.omodel.HManager = ClsPub.isLong(row["HManager"]);
+                this.omodel.HManagerNumber = ClsPub.isStrNull(row["HManagerNumber"]);
+                this.omodel.HCusID = ClsPub.isLong(row["HCusID"]);
+                this.omodel.HCusNumber = ClsPub.isStrNull(row["HCusNumber"]);
+                this.omodel.HLinkManID = ClsPub.isLong(row["HLinkManID"]);
+                this.omodel.HServiceType = ClsPub.isStrNull(row["HServiceType"]);
+                this.omodel.HServiceWay = ClsPub.isStrNull(row["HServiceWay"]);
+                this.omodel.HBeginDate = ClsPub.isDate(row["HBeginDate"]);
+                this.omodel.HEndDate = ClsPub.isDate(row["HEndDate"]);
+                this.omodel.HUseTime = ClsPub.isDoule(row["HUseTime"]);
+                this.omodel.HServiceStatus = ClsPub.isStrNull(row["HServiceStatus"]);
+                this.omodel.HServiceContent = ClsPub.isStrNull(row["HServiceContent"]);
+                this.omodel.HCusFeedback = ClsPub.isStrNull(row["HCusFeedback"]);
 
-                this.omodel.HRemark = ClsPub.isStrNull(DS_Bill.Tables[0].Rows[0]["HRemark"]);
+                this.omodel.HRemark = ClsPub.isStrNull(row["HRemark"]);
 
                 // Audit columns are kept as trimmed text. A null column becomes an empty string
                 // because DBNull converts to an empty string, so a bill that was never checked or
                 // closed shows blank values here.
-                this.omodel.HMaker = DS_Bill.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = DS_Bill.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = DS_Bill.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = DS_Bill.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HBackDate = DS_Bill.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = DS_Bill.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                this.omodel.HMaker = ReadTrimmedText(row, "HMaker");
+                this.omodel.HMakeDate = ReadTrimmedText(row, "HMakeDate");
+                this.omodel.HUpDateDate = ReadTrimmedText(row, "HUpDateDate");
+                this.omodel.HUpDater = ReadTrimmedText(row, "HUpDater");
+                this.omodel.HBackDate = ReadTrimmedText(row, "HBackDate");
+                this.omodel.HBacker = ReadTrimmedText(row, "HBacker");
 
-                this.omodel.HCheckDate = DS_Bill.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = DS_Bill.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HCloseDate = DS_Bill.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = DS_Bill.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HDeleteDate = DS_Bill.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = DS_Bill.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                this.omodel.HCheckDate = ReadTrimmedText(row, "HCheckDate");
+                this.omodel.HChecker = ReadTrimmedText(row, "HChecker");
+                this.omodel.HCloseDate = ReadTrimmedText(row, "HCloseDate");
+                this.omodel.HCloseMan = ReadTrimmedText(row, "HCloseMan");
+                this.omodel.HDeleteDate = ReadTrimmedText(row, "HDeleteDate");
+                this.omodel.HDeleteMan = ReadTrimmedText(row, "HDeleteMan");
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -117,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column value as trimmed text, or an empty string when the column is null.
+        /// </summary>
+        private static string ReadTrimmedText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
         #endregion
     }
 }
